When the ZFER rejects a Mitteilung, the Wiedervorlage created for it carries no reason in its Zusatztext, so the clerk has to open the Fehlerbeleg to find out what is wrong. The Zusatztext should list the ZFER's error texts, one per line. If the ZFER sends no hints, or an empty list of them, both Beleg and Wiedervorlage should say so with the existing general sentence.

FehlerToDB already does most of the work. For each entry in fehlerhinweise it writes the text from ZFERFehler.Text to the log and also appends it to wv.Zusatztext_gesamt. Just before wv.Insert, however, that same property is set to string.Empty, so everything collected is thrown away and the stored Wiedervorlage has no explanation. The branch for fehlerhinweise being null never touches the Zusatztext at all; it only logs the general sentence. An empty array falls between the two: the loop runs zero times and neither the log nor the Wiedervorlage gets any text.

Simply dropping the late assignment would bring back the collected hints, but it would leave the null and empty cases without a Zusatztext. It would also keep the awkward pattern of building the text through repeated reads and writes of a property on the record. I prefer to determine the texts once, in a small private method that always returns at least one entry, and to feed both the log and the Wiedervorlage from that result. The two then cannot drift apart, and the general sentence exists in only one place. The Zusatztext is assigned once, where the empty string is assigned today, right before the insert.

Take two hints whose texts are "A" and "B". Today the log gets two paragraphs, the property briefly holds "A\nB\n", and the record is inserted with an empty string. Afterwards the log still gets the same two paragraphs in the same order, and the record is inserted with "A\nB". I join with a line feed because the present loop uses it too; the trailing one serves no purpose. With fehlerhinweise null, the log keeps its sentence "Das ZFER meldet einen Fehler, allerdings ohne genaue Fehlermeldung." and the Zusatztext now holds the same sentence instead of nothing. With an empty array, both receive that sentence, where today both stay silent.

The signature of FehlerToDB stays as it is, so callers that pass a PERSONALIEN and an HTMLLog need no change. The new method is private and therefore plays no part in the XML serialization of the message. What I still have to check is how much text the Zusatztext columns behind Zusatztext_gesamt can hold. The property already receives the full text today without being stored, so the setter probably copes, but the insert has never seen long values from this path. I do not want to invent a length limit without knowing the real one.

A test should call FehlerToDB with two hints and pin down that the stored Wiedervorlage contains both texts in order, separated by one line feed. Two further cases, null and an empty array, should each expect the general sentence in the log and in the Zusatztext. It is also worth asserting that the log paragraphs for the two hints are the same as before, since the Beleg is not meant to change there.

@@ -471,21 +471,31 @@
             Konfiguration.Dbe.commit();
         }
 
+        /// <summary>
+        /// Klartexte zu den Fehlerhinweisen des ZFER - für Fehlerbeleg und Wiedervorlage.
+        /// Liefert das ZFER keine Hinweise, gibt es genau einen allgemeinen Text
+        /// </summary>
+        private string[] Fehlertexte()
+        {
+            if (this.fehlerhinweise == null || this.fehlerhinweise.Length == 0)
+                return new string[] { "Das ZFER meldet einen Fehler, allerdings ohne genaue Fehlermeldung." };
+
+            string[] texte = new string[this.fehlerhinweise.Length];
+            for (int i = 0; i < texte.Length; i++)
+            {
+                texte[i] = ZFERFehler.Text(this.fehlerhinweise[i]);
+            }
+            return texte;
+        }
+
         public void FehlerToDB(PERSONALIEN P, HTMLLog H)
         {
             H.addHR();
             WIEDERVORLAGE wv = new WIEDERVORLAGE();
-            if (this.fehlerhinweise == null)
-                H.addParagraph(HTMLLog.ClassType.Log, "Das ZFER meldet einen Fehler, allerdings ohne genaue Fehlermeldung.");
-
-            else
-            {
-
-                foreach (string hinweis in fehlerhinweise)
-                {
-                    H.addParagraph(HTMLLog.ClassType.Log, ZFERFehler.Text(hinweis));
-                    wv.Zusatztext_gesamt = wv.Zusatztext_gesamt + ZFERFehler.Text(hinweis) + "\n";
-                }
+            string[] fehlertexte = Fehlertexte();
+            foreach (string fehlertext in fehlertexte)
+            {
+                H.addParagraph(HTMLLog.ClassType.Log, fehlertext);
             }
             if (this.satz != null)
             {
@@ -514,7 +524,7 @@
             wv.Changeuser = "KBA";
             wv.Changedate = text.Changedate;
             wv.Chronokey = wv.Changedate + ":WIEDERVORLAGE";
-            wv.Zusatztext_gesamt = string.Empty; 
+            wv.Zusatztext_gesamt = string.Join("\n", fehlertexte); // damit der Grund ohne Öffnen des Belegs erkennbar ist
             wv.Insert(Konfiguration.Dbe);
 
         }
